Adding files to a simple test plan always puts them into dataset, even when the chosen file already lies in the plan's own folder. Picking one from profiles leaves a second copy under dataset and lists that, and picking one that is already in dataset fails because it is copied onto itself. So an entry removed by mistake cannot be put back. A file chosen from inside the plan's folder should be listed where it lies, without copying. Files from elsewhere should still go to dataset. An entry differing from a listed one only in letter case should not be added again.

The add handler treats every picked path alike. It makes sure dataset exists under Folder, copies the pick there with overwrite on, and lists "dataset/" plus the bare file name. Nothing asks where the pick came from, so the directory a file already had inside the plan is lost. That matters because the remove handler only drops the list entry and leaves the file in the folder. The obvious way back, picking that same file again, is exactly the case the add handler gets wrong.

Take a plan in C:\Plans\Plan1 and a user who removes "profiles/p.json" and then picks C:\Plans\Plan1\profiles\p.json. Today the file is copied to C:\Plans\Plan1\dataset\p.json and the list gains "dataset/p.json", so the plan now carries a profile in the wrong place. With the change nothing is copied and the list gains "profiles/p.json", the entry that was removed. A file directly in C:\Plans\Plan1 likewise gets its bare name as the entry.

The dataset case is worse. For C:\Plans\Plan1\dataset\a.csv the source and the destination are the same file, and File.Copy onto itself throws an IOException even with overwrite set. The handler has no try around the loop, so the exception leaves it, the remaining picks of a multiselect are never handled, and the dirty flag is not set even if earlier picks were already listed. Listing the file in place avoids the copy altogether, and "dataset/a.csv" simply comes back.

I could skip the copy only when source and destination are equal, but that would cure the exception and still duplicate everything from definition, initialsetup or profiles. Asking the user for a target directory would be a larger feature and needs new interface elements. The path itself already says where the file belongs, so deriving the entry from it is enough. The question goes into one private method that returns the relative forward-slash path, or null for a file outside the plan, and null leads to the same copy into dataset as today.

Two details decide whether that test is right. A bare prefix comparison would accept C:\Plans\Plan10\x.csv as part of C:\Plans\Plan1, so the root is compared with a closing backslash. The comparison also ignores case, since the dialog may hand back a typed path whose casing differs from the folder's.

The other detail is the extended-length form. Folder can probably carry the \\?\ prefix once a live plan has been saved, while the dialog normally returns plain paths. Without care, \\?\C:\Plans\Plan1 would never match C:\Plans\Plan1\dataset\a.csv, and the self-copy failure would return. I strip the prefix from both sides for the comparison only, including the \\?\UNC\ form, which maps back to a leading double backslash. The dataset path used for copying is still built from Folder.FullName untouched.

The duplicate check needs to match. Files.Contains is case-sensitive, so a pick typed as Profiles\P.json would now sit beside "profiles/p.json" although both name one file on Windows. I compare entries without regard to case instead. This also reaches files from elsewhere: adding A.csv when "dataset/a.csv" is listed still overwrites the file, but no longer produces a second entry. The existing entry keeps its spelling. The dirty flag is still set once the loop finishes, even if every pick was already listed.

The editor is opened both live on a plan's own folder and non-live on another folder, and the rule depends only on Folder, so both work the same way and the constructor is unaffected. Tests should pin down the profiles and dataset picks, a top-level file, the Plan1 and Plan10 pair, a prefixed folder against a plain pick, an outside file that still lands in dataset, and a pick differing only in case. The handler opens a real dialog, so the path cases are probably easiest to reach through the private method by reflection. The comments on adding and removing need to say the new rule too.

@@ -2,7 +2,8 @@
  * Edits a simple test plan as a list of files inside its folder and saves them. The constructor
  * lists the folder's files as relative forward-slash paths and reads the description and links
  * from the plan's .cfg in the temp testsuitesinfo folder. The add and remove handlers change that
- * list and mark the editor dirty. Save copies each listed file to the target, writes the entry
+ * list and mark the editor dirty; a file picked from inside the folder is listed where it lies.
+ * Save copies each listed file to the target, writes the entry
  * built by BuildTestSuiteInfo, and, when a region folder is given, uploads the files and the entry
  * in one batch.
  */
@@ -154,20 +155,49 @@
             }.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// The list entry of a file that already lies in the plan's folder, e.g. "profiles/a.json", or null
+        /// when the file is somewhere else.
+        /// </summary>
+        private string GetPathInsideFolder(string path)
+        {
+            // The closing separator keeps a file of "Plan10" from passing as one of "Plan1".
+            string root = StripExtendedLengthPrefix(Folder.FullName).TrimEnd('\\') + "\\";
+            string fullPath = StripExtendedLengthPrefix(path);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fullPath.Substring(root.Length).Replace("\\", "/");
+        }
+
+        /// <summary>Brings a path with the extended-length prefix to its plain form, for comparison only.</summary>
+        private static string StripExtendedLengthPrefix(string path)
+        {
+            const string prefix = @"\\?\";
+            const string uncPrefix = @"\\?\UNC\";
+            if (path.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(uncPrefix.Length);
+            return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : path;
+        }
+
         private void AddFile_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Title = "Add data files" };
             if (dialog.ShowDialog() != true)
                 return;
-            // Added files always land in dataset and overwrite a file of the same name there; the
-            // list gains each entry only once.
+            // A file from inside the plan's folder is listed where it lies. Any other file is
+            // copied to dataset and overwrites a file of the same name there. The list gains each
+            // entry only once, compared case-insensitively.
             string dataset = Path.Combine(Folder.FullName, "dataset");
             Directory.CreateDirectory(dataset);
             foreach (string path in dialog.FileNames)
             {
-                File.Copy(path, Path.Combine(dataset, Path.GetFileName(path)), true);
-                string file = "dataset/" + Path.GetFileName(path);
-                if (!Files.Contains(file))
+                string file = GetPathInsideFolder(path);
+                if (file == null)
+                {
+                    File.Copy(path, Path.Combine(dataset, Path.GetFileName(path)), true);
+                    file = "dataset/" + Path.GetFileName(path);
+                }
+                if (!Files.Any(listed => string.Equals(listed, file, StringComparison.OrdinalIgnoreCase)))
                     Files.Add(file);
             }
             dirty = true;
@@ -177,7 +207,7 @@
         {
             // The selection is copied first because removing items changes SelectedItems during
             // the loop. Only the list entry goes: the file stays in the folder and is no longer
-            // saved or uploaded.
+            // saved or uploaded, until it is picked there again with the add button.
             foreach (string file in FilesList.SelectedItems.Cast<string>().ToList())
                 Files.Remove(file);
             dirty = true;
